The tests for the commands that place and erase labels only check text content, not which layer the texts land on. After c_textotipopiso, the test claims that all three texts are on C_REFPISOS, but it only checks that some entity in the drawing is on that layer. After answering "No" to c_borrartextopiso, it only checks that three texts remain, not which ones. The "B2" label from c_textobloque is checked for existence but not for being the only text on C_REFERENCIAS. The tests should tie each placed or kept text to its layer, so a label written to the wrong layer fails them.

The helper Textos runs LIST ALL and collects every capture of the pattern text "…" from the dump. It has no idea which entity or layer a match belongs to. It returns a flat list of strings for the whole drawing, and the tests use that list to reason about labels whose whole point is their layer.

In the floor-type test, the placement check is Assert.Contains("Layer: C_REFPISOS", …) over the LIST ALL output. The comment above it says three texts are placed on C_REFPISOS, but that check is met by a single entity of any kind on that layer. If c_textotipopiso put "1P" and "1Pv" on the current layer, C_NIVEL_P_002, and only "2P" on C_REFPISOS, both the content check and the layer check would still pass. So the test does not verify what its comment states.

After c_borrartextopiso with "No", the check is Assert.Equal(3, Textos(acad).Length). A count of three says nothing about which texts survived. A command that erased "1P" but created some other text would still give three. The intent is clearly that the same three labels stay where they were.

In the block-number test, the regex over the dump proves that at least one DBText with content "B2" sits on C_REFERENCIAS. It does not prove that this is the only text there. A command that also labelled the polygon on C_NIVEL_P_003, which it reports as outside the defined levels, would go unnoticed.

The dump already carries the information needed. The first test relies on a DBText entry reading DBText  Handle = …  Layer: …  Color: …, then a newline, then   text "…", once carriage returns are stripped. I will give Textos an optional layer argument. With no layer it keeps its current behaviour, matching every text "…" in the dump, so existing calls such as Textos(acad) and Textos(acad).Length still see the same strings in the same order. With a layer it matches only DBText entries whose header names that layer. It escapes the name with Regex.Escape and accepts any word-like colour, so both BYLAYER and a number like 9 match. The dump is read once and carriage returns are removed in both paths. That changes nothing for the unfiltered pattern, since the captured content stops at the closing quote.

I considered a separate helper that returns pairs of layer and text. That would force every existing assertion to change shape. A default parameter keeps the calls that already work untouched and lets the sharpened checks read the same way as the old ones. Filtering by layer in C# after a broad match would also work. However, the pattern the first test already trusts is the most direct statement of what counts as a text on a layer, so I reuse it.

With the new argument, the floor-type test gains Assert.Equal(new[] { "2P", "1P", "1Pv" }, Textos(acad, "C_REFPISOS")). In the wrong-layer scenario above, that call returns { "2P" } and the test fails, while today it passes. In the correct case it returns the same three strings in LIST order as the unfiltered call. I keep the existing Contains check and the unfiltered Equal, because no check is dropped. After "No", the count stays and the same layered equality follows it, so the surviving texts must be exactly those three on C_REFPISOS. After "Si", Assert.Empty(Textos(acad)) already covers every layer, so it needs no layered twin.

In the block-number test I add Assert.Equal(new[] { "B2" }, Textos(acad, "C_REFERENCIAS")) after the regex checks. The comment there speaks of "the" B2 label for two points, and the level-3 polygon is reported as outside the defined levels, so exactly one text is expected on that layer. A second label for p2 or for the level-3 polygon would now fail. This rests on the command placing one label for the picked point, which is probably how it behaves given the singular wording and the leader from (5,5) to (30,30).

One edge case is MText or other text-like entities whose LIST header may look different. The layered form only recognises DBText headers, the same shape the first test already asserts against. The commands under test here produce DBText, so that is enough. The unfiltered form still catches anything carrying a text "…" line, so the erase check keeps its reach. The header comment at the top of the file describes Textos as pulling every text from the dump, and I extend it to mention the layer-filtered form so it stays true.

@@ -2,7 +2,8 @@
  * Exercises the commands that write a block number, floor type, fill style and void mark into
  * Xrecords on polylines, and the commands that label them. Pline draws through the PLINE command
  * and returns the handle of the newest entity, and Textos pulls the content of every text from a
- * LIST ALL dump. Dialogo handlers read a form's initial state, set its values and press Aceptar,
+ * LIST ALL dump, or, given a layer, only of the DBTexts whose LIST header names that layer.
+ * Dialogo handlers read a form's initial state, set its values and press Aceptar,
  * or close the form so that nothing is stored. The tests then read the stored Xrecord back through
  * LIST.
  */
@@ -29,8 +30,16 @@
             return acad.Host.Ultimo.Handle.ToString();
         }
 
-        private static string[] Textos(Acad acad) =>
-            Regex.Matches(acad.Run("LIST", "ALL"), "text \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        // Without a layer every text in the dump is returned; with one, only the DBTexts on that layer, so a
+        // label written to the wrong layer does not count.
+        private static string[] Textos(Acad acad, string capa = null)
+        {
+            string lista = acad.Run("LIST", "ALL").Replace("\r", "");
+            if (capa == null)
+                return Regex.Matches(lista, "text \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            return Regex.Matches(lista, "DBText  Handle = \\w+  Layer: " + Regex.Escape(capa) + "  Color: \\w+\n  text \"([^\"]*)\"")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
 
         [Fact]
         public void NumeroBloqueEscritoLeidoYRotulado()
@@ -74,6 +83,8 @@
             string lista = acad.Run("LIST", "ALL").Replace("\r", "");
             Assert.Matches("DBText  Handle = \\w+  Layer: C_REFERENCIAS  Color: BYLAYER\n  text \"B2\"", lista);
             Assert.Matches("Layer: C_REFERENCIAS  Color: BYLAYER\n  at point \\(5,5\\)\n  at point \\(30,30\\)", lista);
+            // The "B2" label is the only text on C_REFERENCIAS: the level 3 polygon gets no label.
+            Assert.Equal(new[] { "B2" }, Textos(acad, "C_REFERENCIAS"));
             Assert.Null(acad.Error);
         }
 
@@ -169,13 +180,15 @@
             salida = acad.Run("c_textotipopiso", "10,15") + acad.Run("c_textotipopiso", "5,15") + acad.Run("c_textotipopiso", "18,18");
             Assert.Contains("La entidad 'Polyline' en la capa \"C_NIVEL_P_001\" esta abierta!.", salida);
             // Three texts are placed on C_REFPISOS, one for each picked point, and Textos returns
-            // them in LIST order.
+            // them in LIST order; all three must be on that layer, not just one of them.
             Assert.Equal(new[] { "2P", "1P", "1Pv" }, Textos(acad));
+            Assert.Equal(new[] { "2P", "1P", "1Pv" }, Textos(acad, "C_REFPISOS"));
             Assert.Contains("Layer: C_REFPISOS", acad.Run("LIST", "ALL"));
 
-            // Answered "No", the three texts stay; answered "Si", all of them are erased.
+            // Answered "No", the same three texts stay on C_REFPISOS; answered "Si", all of them are erased.
             acad.Run("c_borrartextopiso", "No");
             Assert.Equal(3, Textos(acad).Length);
+            Assert.Equal(new[] { "2P", "1P", "1Pv" }, Textos(acad, "C_REFPISOS"));
             acad.Run("c_borrartextopiso", "Si");
             Assert.Empty(Textos(acad));
             Assert.Null(acad.Error);
